The table list lets the program start with no usable table even when tables are configured. If the saved active index is off the list, the status bar shows "- - -" and the path comes back empty. That happens with -1 when the dialog had no selection, or with a stale index after the list got shorter. An empty or null entry is worse: the status bar goes blank and the path comes back as null, not empty. On load, a bad index should fall back to the first table. A missing or blank active entry should read as "no table" in both the status line and the returned path.

Today `LoadSettings` takes `tables` and `activeTable` from the settings exactly as stored. The only repair it makes is for a null list, which it treats as a first run: it seeds the four standard tables, sets `activeTable=0` and saves. When a list exists, the index is never checked against it. The main form stores `activeTableComboBox.SelectedIndex` straight into `activeTable`, so a saved -1 is quite possible. So is an index that is too large after the list was cleared and refilled with fewer entries. After a restart that index comes back unchanged.

The two getters rely on exceptions for everything. `GetStatusInfo` indexes into the list, casts to string and calls `Path.GetFileNameWithoutExtension`. Any failure lands in a bare catch that yields "- - -". `GetActiveTableFileName` does the same and yields "". This covers a null list, an out-of-range index and a non-string entry, since each of those throws. It does not cover a null entry. Casting null to string does not throw, and `Path.GetFileNameWithoutExtension(null)` returns null. So the status line gets a null text and appears blank, and `GetActiveTableFileName` returns null instead of the documented empty string. An empty-string entry likewise produces an empty status line rather than "- - -". The caller passes that result straight to `transliterator.LoadTable`, which now receives null in a case the comment promises it never will.

Take a saved list `{ "C:\T\Duden.rft" }` with `activeTable` saved as -1. Under the present lines, `GetStatusInfo` gives "- - -" and `GetActiveTableFileName` gives "". The user has a table configured and sees none until they open the dialog again. Under the new lines, `LoadSettings` sees the index is outside 0..Count-1 on a non-empty list and makes it 0. The status line then reads "Duden" and the path is "C:\T\Duden.rft". Now take a list whose first entry is null with `activeTable` 0. Today the status line shows nothing and the path is null. Afterwards the status line shows "- - -" and the path is "".

I want one place that decides what the "active entry" is, so the two getters cannot drift apart again. I'll add a private helper that returns the entry's string, or null when any of these hold: there is no list, the index is negative or not below `Count`, the item is not a string, or the string is null or empty. It uses `as string`, so a foreign object in the list is treated like a missing entry, the same as the old caught cast. `GetActiveTableFileName` then returns that string or "". `GetStatusInfo` returns "- - -" for null and otherwise takes the file name without extension.

I keep a small try/catch around `Path.GetFileNameWithoutExtension` in `GetStatusInfo`. On the .NET Framework that call still throws for paths with invalid characters, and the old code showed "- - -" then. That result should not change. `GetActiveTableFileName` never calls into `Path`, so it can drop its try/catch completely. A path with odd characters is returned as stored, just as the old cast returned it.

For the load side, I considered resetting an out-of-range index inside the getters instead. But getters that mutate state would surprise the dialog code, which reads `activeTable` directly. They would also break the existing expectation that setting `activeTable = 4` by hand reads back as "- - -". Doing it once in `LoadSettings`, as an `else` branch of the null-list check, keeps that behaviour. Only indices that come from storage get the fallback.

I also considered reseeding the standard tables when the stored list is empty. I won't. An empty list can be the user's deliberate choice, and the existing comment says that a null list means nothing was saved. With an empty list the index is left alone and the getters report "no table". I also won't call `SaveSettings` from the new branch. The corrected index reaches storage the next time the form saves, and loading should not write settings behind the user's back except on the first-run seed it already performs.

Callers see three differences, all intended. A stored out-of-range index on a non-empty list now loads as 0, so the dialog starts with the first table selected. A null or empty active entry now gives "- - -" in the status line instead of a blank. `GetActiveTableFileName` now returns "" instead of null for such an entry. A valid entry gives the same file name and path as before, and a null list or a hand-set out-of-range index still gives "- - -" and "".

Tests should check several cases. After `LoadSettings`, a stored list of two paths with a stored index of -1, and again with an index of 2, both end with `activeTable` equal to 0. A stored empty list keeps its index and reports "- - -". A list holding a null entry at the active position reports "- - -" and "", with "" being a real empty string rather than null. The existing checks remain as they are: the first-run seeding with the "tables" directory, and a hand-set `activeTable = 4` giving "- - -" and "".

@@ -69,6 +69,13 @@
 				activeTable=0;
 				SaveSettings();
 			}
+			// A stored index can point outside the list: -1 when the dialog had no selection,
+			// or a stale index after the list got shorter. The first table is then made active.
+			// An empty list keeps its index and reports "no table".
+			else if(tables.Count > 0 && (activeTable < 0 || activeTable >= tables.Count))
+			{
+				activeTable=0;
+			}
 		}
 
 		/// <summary>
@@ -87,18 +94,19 @@
 		/// <returns>Строка для вывода в строку состояния</returns>
 		public string GetStatusInfo()
 		{
-			string result;
+			string fileName=GetActiveEntry();
+			// No list, an index outside the list or an empty entry shows "- - -".
+			if(fileName == null)
+				return "- - -";
 			try
 			{
-				// A null list or an active index outside the list falls into the catch and shows
-				// "- - -".
-				result=Path.GetFileNameWithoutExtension((string)tables[activeTable]);
+				return Path.GetFileNameWithoutExtension(fileName);
 			}
 			catch
 			{
-				result="- - -";
+				// The path contains characters that are not allowed in a path
+				return "- - -";
 			}
-			return result;
 		}
 
 		/// <summary>
@@ -107,16 +115,27 @@
 		/// <returns>Полный путь к активной таблице</returns>
 		public string GetActiveTableFileName()
 		{
-			try
-			{
-				// Returns an empty string under the same conditions that show "- - -" in the
-				// status line.
-				return (string)tables[activeTable];
-			}
-			catch
-			{
+			string fileName=GetActiveEntry();
+			// Returns an empty string (never null) when there is no active entry, the same
+			// conditions that show "- - -" in the status line.
+			if(fileName == null)
 				return "";
-			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// Получить элемент списка для активной таблицы
+		/// </summary>
+		/// <returns>Путь к активной таблице или null, если активной таблицы нет</returns>
+		private string GetActiveEntry()
+		{
+			if(tables == null || activeTable < 0 || activeTable >= tables.Count)
+				return null;
+			// A non-string item counts as a missing entry, as does a null or empty path.
+			string fileName=tables[activeTable] as string;
+			if(string.IsNullOrEmpty(fileName))
+				return null;
+			return fileName;
 		}
 	}
 }
